If a test leaves the UI thread busy, every later test hangs with it. A modal dialog or a blocking call inside `OnUi` is enough to cause this, and the run never ends and never says which test was stuck.

The wait in `OnUi` should have an upper bound, with a generous default that a caller can change. A test that overruns should fail with a clear timeout. The tests after it should still run on a working UI thread instead of queueing behind the stuck one.

Tests that finish in time must behave exactly as they do today.

Today the static constructor starts a single background STA thread. It installs a WindowsFormsSynchronizationContext and then runs every action it takes from the static `work` collection, one after another. `OnUi` adds the test wrapped in a try/catch/finally to that collection and calls `done.WaitOne()` with no timeout. If the wrapped action returns, the caught exception is rethrown on the caller's thread through ExceptionDispatchInfo, which keeps the original stack.

The weak spot is that unbounded wait. `Pump` already has a deadline (30 seconds by default) and throws TimeoutException, but it only protects loops that go through it. If the program under test opens a MessageBox or a ShowDialog form, or blocks on a device call, the test action never returns. `done` is then never set, and the test runner waits forever. Every later test is queued behind that action on the same thread, so even if the runner gave up on the first test, the rest would hang too. Nothing in the output would show which test caused it.

So `OnUi` gets an optional timeout in seconds, and on timeout it fails the current test and hands the work over to a fresh UI thread. Failing alone is not enough. The stuck thread is still inside the old action and will never take another item, so the tests after it need somewhere else to run. I cannot stop or abort the stuck thread, and Thread.Abort is not something to lean on here. The stuck thread is a background thread, though, so leaving it behind does not keep the process alive.

To make the hand-over possible, the thread setup moves out of the static constructor into a small private method. That method creates a new collection, starts a new STA thread with its own synchronization context consuming that collection, and swaps it into `work` with Interlocked.Exchange. It then calls CompleteAdding on the previous collection, if there is one. The old thread still finishes whatever it already holds. If it ever comes free, its consuming loop ends and the thread exits instead of competing for new work.

`work` therefore stops being readonly. Each thread captures its own collection in a local variable, rather than reading the field, so a replaced thread never picks up items meant for the new one. The static constructor keeps the `mono_runtime_set_main_args` call exactly as it is and just calls the new method once.

The `using` block around the ManualResetEvent has to go. If the wait times out and `OnUi` disposes the event on the way out, the stuck action may unblock later and call `done.Set()` on a disposed handle. The resulting ObjectDisposedException would be thrown on a background thread, outside the catch in the wrapper because it comes from the finally, and that would bring the whole test process down. So the event is disposed only when the wait succeeds. On timeout it is deliberately left alone, with a comment saying why. A late write to `error` in that case goes into a closure nobody reads any more, which is harmless.

The default deserves thought. A single `OnUi` body often contains several `Pump` calls of up to 30 seconds each, plus the form's own start-up, so a tight default would turn slow but healthy tests into failures. I take 300 seconds: well beyond any sequence of default pumps a test plausibly makes, yet finite. Because the parameter is optional and comes after the action, every existing call such as `OnUi(() => ...)` compiles and behaves as before. The timeout message states the number of seconds, so a failure report points at the stuck test rather than at the runner.

Two examples. Take a test that shows the main form and pumps until the progress bar moves, finishing in a few seconds. Under the current code and the new code alike, `WaitOne` returns true, the event is disposed and any assertion failure is rethrown unchanged. Now take a test whose action reaches a modal MessageBox. Today `done.WaitOne()` never returns and the run hangs. With the change, after 300 seconds `OnUi` starts a fresh UI thread and throws TimeoutException reading "test still running on the UI thread after 300 seconds". The next test's `OnUi` adds its action to the new collection and runs normally.

There are limits. If tests run in parallel and another caller has already queued an action behind the stuck one, that caller waits out its own timeout before failing in turn. A caller that reads `work` just before the swap and adds just after CompleteAdding would get an InvalidOperationException. Both cases need concurrent `OnUi` calls, which the single shared UI thread already makes unlikely. Forms left open on the stuck thread stay there, but they belong to that thread alone and do not affect the new one. The class summary's "one UI thread" wording becomes inaccurate, so I reword it. A test for this would queue an action that blocks on an event longer than a small timeout, expect TimeoutException, and then check that a following `OnUi` call completes and runs on a different managed thread id.

@@ -11,8 +11,9 @@
 namespace BlackwidowV4Pro75FirmwareUpdater.Tests
 {
     /// <summary>
-    /// Runs the program's forms on one UI thread, as if started from the exe beside the tests, with
-    /// the attached devices written to the stand-in's devices file.
+    /// Runs the program's forms on one UI thread at a time, as if started from the exe beside the
+    /// tests, with the attached devices written to the stand-in's devices file. A test that keeps
+    /// the UI thread too long fails, and a fresh UI thread takes over for the tests after it.
     /// </summary>
     public abstract class UiTest
     {
@@ -22,22 +23,35 @@
         public static readonly string Folder = Path.GetDirectoryName(typeof(UiTest).Assembly.Location);
         public static readonly string Exe = Path.Combine(Folder, "BlackwidowV4Pro75FirmwareUpdater.exe");
         public static readonly string DevicesFile = Path.Combine(Path.GetTempPath(), "updater-tests-devices.txt");
-        private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        private static BlockingCollection<Action> work;
 
         static UiTest()
         {
             // Application.ExecutablePath is the first command-line argument: make it the exe, so
             // that the program finds its data files beside it as it does when started.
             mono_runtime_set_main_args(1, new[] { Exe });
+            StartUi();
+        }
+
+        /// <summary>
+        /// Starts a fresh UI thread that takes all work from now on; the thread before it, if any,
+        /// ends once it is free again.
+        /// </summary>
+        private static void StartUi()
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
             Thread ui = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                foreach (Action action in work.GetConsumingEnumerable())
+                foreach (Action action in queue.GetConsumingEnumerable())
                     action();
             });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            BlockingCollection<Action> old = Interlocked.Exchange(ref work, queue);
+            if (old != null)
+                old.CompleteAdding();
         }
 
         protected UiTest()
@@ -50,19 +64,27 @@
             Devices();
         }
 
-        protected static void OnUi(Action test)
+        /// <summary>
+        /// Runs the test on the UI thread and waits for it. A test still running after the given
+        /// seconds, say one stuck in a modal dialog, fails, and the tests after it get a fresh UI thread.
+        /// </summary>
+        protected static void OnUi(Action test, int seconds = 300)
         {
             Exception error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
+            // Not disposed if the test never ends: the stuck thread may still set it later.
+            ManualResetEvent done = new ManualResetEvent(false);
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { test(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.WaitOne();
+                try { test(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            if (!done.WaitOne(TimeSpan.FromSeconds(seconds)))
+            {
+                StartUi();
+                throw new TimeoutException("test still running on the UI thread after " + seconds + " seconds");
             }
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
